When a step that has completed, failed or been rolled back is set back to pending or running, it keeps the detail line of its previous run. The row then shows an old failure reason or result summary beside a step that is waiting or working again, which misleads whoever follows the agent.

A restarted step should begin with an empty detail, and no observer should see the new status together with the old text. Moving between two finished states must keep the detail. Callers will have to write a new run's detail after its status; document that.

Detail and Status are two independent observable fields. Detail is described as the rollback reason or a brief result summary, so in practice it is text about how a run ended. Nothing ties it to the run it describes: assigning Status stores the new value and notifies the properties computed from it, and Detail is not among them, nor should it be. The text therefore survives until somebody overwrites it.

That is harmless while a step only moves forward. It goes wrong when a step starts over. Take a step with Status Failed and Detail "timeout" that is set to Running. Today IsFailed turns false and IsActive turns true, but Detail is still "timeout", so the row claims to be working while giving the reason it failed. With the new lines Detail is an empty string by the time Status reads Running. A Completed step holding "3 files written" that is set to Pending behaves likewise: the summary stays today, and is emptied afterwards.

I could leave this to whoever restarts a step, but then every such place has to remember a second assignment, and the mistake is easy to overlook because the status itself looks right. The item owns both values and sees every transition, so the rule belongs here. Hiding the text instead, through a computed property that views bind to, would leave the stale value in Detail and oblige every binding to change.

The rule has to be narrow. Emptying Detail on every status change would break the natural order of writing a reason and then setting Failed or RolledBack, since the reason would vanish at once. So I only act when the old status is a finished one and the new one is Pending or Running. Completed to RolledBack keeps whatever is there: the item cannot tell a leftover summary from a rollback reason written a moment earlier, and losing the reason is the worse outcome. Pending to Running also keeps its text, so a detail given to a waiting step survives its start.

For timing I use the toolkit's OnStatusChanging hook, which the generated setter calls only when the value really differs and before the field is assigned. At that point Status, IsDone and IsFailed still describe the ending run, so the old state can be read without storing it separately. It also fixes the order that observers get: the change of Detail is raised first, and the change of Status follows. For a moment a listener can see the old status with an empty detail, which is harmless; the reverse would be the very mix I want to avoid. If Detail is already empty, its setter raises nothing.

I name Pending and Running explicitly for the restart side rather than saying "anything not finished". The comment on the status text says that values not listed show as "pending", so the enum may well hold, or later gain, other members. Discarding text on a status this class knows nothing about would be a guess, and keeping it matches what happens today.

One ordering does change for callers. Code that writes a new run's detail while the step is still finished, and only then sets Running, will lose that text. I cannot separate this from a failure reason written just after Failed was set, because both are a write to Detail during a finished state. The documentation on Detail therefore has to state the order: status first, then detail. The workspace view model creates its items with only a Title, so that creation is unaffected; any place that restarts steps still has to be checked for the order. The comment on Status also needs care, because it says every derived property is in the notify list, and the new private helper is derived but has no bindings.

Tests should pin each finished status going to Pending and to Running with Detail emptied, and Failed to RolledBack, Running to Failed and Pending to Running with Detail kept. Setting Failed again on a failed step should keep the reason too. One more test should subscribe to PropertyChanged and assert that Detail is already empty when the notification for Status arrives.

@@ -12,19 +12,37 @@
     [ObservableProperty]
     private string _title = string.Empty;
 
-    /// <summary>Optional secondary detail line — e.g. the rollback reason or a brief
-    /// result summary.</summary>
+    /// <summary>
+    /// Optional secondary detail line — e.g. the rollback reason or a brief result summary.
+    /// It belongs to the run it was written for: when a finished step goes back to pending or
+    /// running, the text is emptied. Set the detail of a new run after its status.
+    /// A move between two finished states keeps the text.
+    /// </summary>
     [ObservableProperty]
     private string _detail = string.Empty;
 
     /// <summary>
-    /// Each property derived from Status is listed here; a new derived property must be added too,
-    /// or bound views will not refresh it.
+    /// Each public property derived from Status is listed here; a new one must be added too,
+    /// or bound views will not refresh it. Detail is not derived from Status and stays off the
+    /// list: it raises its own change when a restart empties it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsDone), nameof(IsActive), nameof(IsFailed),
         nameof(IsPending), nameof(StatusText), nameof(IconGlyph), nameof(StatusColourKey))]
     private AgentTaskStatus _status;
+
+    /// <summary>
+    /// Runs before the new value is stored, so Status and the flags built on it still describe
+    /// the run that is ending. Emptying the detail at this point means that no observer sees
+    /// the old text beside the new status.
+    /// </summary>
+    partial void OnStatusChanging(AgentTaskStatus value)
+    {
+        if (HasOutcome && IsRestart(value))
+        {
+            Detail = string.Empty;
+        }
+    }
 
     public bool IsDone => Status == AgentTaskStatus.Completed;
     public bool IsActive => Status == AgentTaskStatus.Running;
@@ -33,6 +51,18 @@
     /// </summary>
     public bool IsFailed => Status is AgentTaskStatus.Failed or AgentTaskStatus.RolledBack;
     public bool IsPending => Status == AgentTaskStatus.Pending;
+
+    /// <summary>
+    /// The step has finished, well or badly, so Detail may hold its result or reason.
+    /// </summary>
+    private bool HasOutcome => IsDone || IsFailed;
+
+    /// <summary>
+    /// Whether a finished step that moves to <paramref name="next"/> starts over. Only the two
+    /// known unfinished values count; any other value leaves the detail as it is.
+    /// </summary>
+    private static bool IsRestart(AgentTaskStatus next) =>
+        next is AgentTaskStatus.Pending or AgentTaskStatus.Running;
 
     /// <summary>
     /// Every value not listed, including Pending, shows as "pending".
